The controller keeps tables of fuel types, totals schedules and e-mail recipients, each under a one-byte code. Today they can only be read one code at a time, and each reader reports an empty code differently. Fuel types set ErroLeitura, recipients come back with Codigo 0 or an empty e-mail, and schedules come back with Codigo 0, which cannot be told apart from a real schedule stored under code 0. Callers who want to show or back up what is configured need a single call per table that returns only the entries that exist in a chosen range of codes.

Each of the three tables has a single-code reader. GetTipoCombustivel sends "CQ" with the code and returns an SCombustivel whose ErroLeitura stays true unless a 22-byte reply echoes that code. GetDestinatarioSMTP sends "DL" with code and type and fills the structure only when the reply echoes both. Otherwise it returns Codigo 0 and a null Email, and a code with nothing stored comes back with an empty Email. GetHorarioEnvioTotais sends "HL" and sets Codigo, Hora and Minuto only for a valid 3-byte reply carrying the same code. Otherwise it returns the structure untouched, with Codigo 0.

A caller who wants everything configured has to loop over the codes and apply three different tests. The schedule table cannot be filtered correctly at all. Take code 0 with a schedule at 10:12. The reply carries 0x00 0x10 0x12, and GetHorarioEnvioTotais(0) returns Codigo 0, Hora 10, Minuto 12. With no schedule or no reply for code 0, it returns Codigo 0, Hora 0, Minuto 0. Testing Codigo cannot separate the two, and a real schedule at 00:00 under code 0 looks exactly like nothing. The information is lost once the method has collapsed the outcome into the returned structure.

I want one method per table: GetTiposCombustivel(primeiro, ultimo), GetDestinatariosSMTP(tipo, primeiro, ultimo) and GetHorariosEnvioTotais(primeiro, ultimo). Each returns a List of the entries that really exist, with both bounds included. The names follow the existing singular readers, so whoever knows GetTipoCombustivel will find GetTiposCombustivel. The protocol does not change. Each list is the same queries a caller would make by hand, one per code, with the decision about what counts as present made once, inside the class.

For fuels and recipients the existing public readers already return enough. ErroLeitura is false only for a valid reply for that code, so GetTiposCombustivel can call GetTipoCombustivel and keep the entries where ErroLeitura is false. For recipients I keep an entry when the returned Codigo equals the code asked for and Email is neither null nor empty. The Email test also covers code 0: a failed read of code 0 has Codigo 0 and a null Email, so it is dropped. A code the controller answers with no e-mail stored is dropped too, because that is not a configured recipient. Reusing the public readers keeps one parser per command, which is how the file already treats "SN" and "SV" with LeiaServidorSMTP and LeiaUsuarioSMTP.

Schedules need the outcome as a flag. Following the LeiaServidorSMTP pattern, I move the "HL" exchange and parsing into a private LeiaHorarioEnvioTotais(codigo, ref horario). It fills the structure exactly as before and returns true only for a valid reply under that code. GetHorarioEnvioTotais then creates the empty structure, calls the helper, ignores the flag and returns the structure, so its results stay exactly as they are today. GetHorariosEnvioTotais creates a fresh structure per code and keeps it only when the helper returns true. That way the code-0 schedule at 10:12 is listed, and a silent code 0 is not.

I considered giving the schedule reader a separate success flag through a public overload instead. The file already has two public shapes for the SMTP readers, and a third style would add clutter. A private parser shared by the single and list readers is the smaller and more consistent step.

Codes travel in one byte, and the single readers use Convert.ToByte(codigo), which throws above 255. A range such as 1 to 300 today would mean 255 round trips before the 256th code throws. For the lists I check the range up front with a private VerifiqueFaixaDeCodigos. It throws ArgumentOutOfRangeException when primeiro is below 0, ultimo is above 255, or the range is reversed. The check sits inside each list's try, so, as with every other failure in this file, it reaches the caller wrapped by GetMensagemDeErro in a plain Exception. A reversed range like 3 to 1 could have returned an empty list. I treat it as a caller's mistake instead, because an empty answer would look like an empty table.

Error handling copies the file's pattern: a try, and a catch that passes on messages already containing "Erro:" and wraps the rest with the method's own description and name. The fuel and recipient lists call public readers that have their own catch blocks. Their messages are probably already built by GetMensagemDeErro with the "Erro:" marker, so they should pass through unchanged and still name the single-code method where the fault happened. The schedule list calls the private helper directly, so its own catch does the wrapping.

The cost of the lists is the thing to document. Every code is its own exchange, and EnvieConsulta opens and closes the connection each time. A code the controller does not answer therefore costs a full wait. For fuels, the one-byte 'p' reply for an unknown code is rejected like a missing reply. I say in each summary that a narrow range is quicker, rather than guessing at a default range.

I looked at making the loops honour bstop so StopComm could interrupt them, as it does the log reading. Whether bstop is reset before each operation is set elsewhere and still has to be checked. A flag left over from an earlier stop would silently turn every list into an empty one, so the loops do not use it.

Each list is built in ascending code order, so callers can show or compare tables without sorting. The structures are copied into the list as they come back from the readers. Nothing else in the file changes. SetTipoCombustivel, SetDestinatarioSMTP and SetHorarioEnvioTotais keep their byte layouts, and the firmware and log regions are untouched. The interfaces and the Delphi wrapper probably do not declare the new methods yet, so Delphi callers will only reach them once the wrapper exposes them. Every existing call, such as GetHorarioEnvioTotais(1) or GetTipoCombustivel(codigo), compiles and behaves as today.

A test with a fake controller should pin down several cases:
- Code 0 with a valid "HL" reply of 0x00 0x10 0x12 appears in GetHorariosEnvioTotais(0, 0) as 10:12, while a silent code 0 gives an empty list.
- GetHorarioEnvioTotais(0) still returns Codigo 0 in both cases.
- GetTiposCombustivel(1, 3), where code 2 answers only 'p', returns codes 1 and 3 in order.
- GetDestinatariosSMTP('P', 1, 2), where code 2 answers with an all-NUL e-mail, returns only code 1.
- Ranges of -1 to 5, 0 to 256 and 5 to 4 throw before any frame is sent.

One detail remains: a schedule reply whose echoed code differs from the request must still be rejected. The helper keeps the same condition as before, EnvieConsulta with 3 expected bytes and BytesRecebidos[6] equal to the code. So a stray reply for another code is neither listed nor returned by the single reader.

@@ -82,6 +82,16 @@
         private string GetEnderecoIPDoRetorno(int inicio)
         {
             return string.Format("{0}.{1}.{2}.{3}", BytesRecebidos[inicio], BytesRecebidos[inicio + 1], BytesRecebidos[inicio + 2], BytesRecebidos[inicio + 3]);
+        }
+
+        /// <summary>
+        /// Codes travel in one byte, so a range for the list readings must lie within 0 to 255
+        /// and not be reversed.
+        /// </summary>
+        private void VerifiqueFaixaDeCodigos(int primeiro, int ultimo)
+        {
+            if (primeiro < 0 || ultimo > 255 || primeiro > ultimo)
+                throw new ArgumentOutOfRangeException("primeiro", "Faixa de códigos inválida: " + primeiro + " a " + ultimo + " (os códigos vão de 0 a 255).");
         }
 
         /// <summary>
@@ -108,6 +118,24 @@
             configuracao.Senha = valido ? GetTextoDoRetorno(56, 20) : null;
             configuracao.Autenticacao = valido && BytesRecebidos[76] != 0;
             configuracao.IdentificacaoPosto = valido ? GetTextoDoRetorno(77, 30) : null;
+        }
+
+        /// <summary>
+        /// The one parser of "HL" for GetHorarioEnvioTotais and GetHorariosEnvioTotais. Fills the
+        /// structure and returns true only for a valid reply for that code, so a schedule under
+        /// code 0 can be told apart from no reply.
+        /// </summary>
+        private bool LeiaHorarioEnvioTotais(int codigo, ref SHorarioEnvioTotais horario)
+        {
+            // Request: the code. Reply: code, hour and minute in BCD.
+            if (EnvieConsulta("HL", new byte[] { Convert.ToByte(codigo) }, 3) && BytesRecebidos[6] == codigo)
+            {
+                horario.Codigo = codigo;
+                horario.Hora = operacao.BCDToInt(BytesRecebidos[7]);
+                horario.Minuto = operacao.BCDToInt(BytesRecebidos[8]);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -391,6 +419,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recipients of one type ('P' or 'T') whose codes lie from primeiro to ultimo,
+        /// both included, one "DL" query per code and in code order. Codes with no valid reply,
+        /// or whose e-mail comes back empty, are left out. A code with no reply costs a whole
+        /// wait, so a narrow range is quicker.
+        /// </summary>
+        public List<SDestinatarioSMTP> GetDestinatariosSMTP(char tipo, int primeiro, int ultimo)
+        {
+            try
+            {
+                VerifiqueFaixaDeCodigos(primeiro, ultimo);
+
+                List<SDestinatarioSMTP> destinatarios = new List<SDestinatarioSMTP>();
+                for (int codigo = primeiro; codigo <= ultimo; codigo++)
+                {
+                    SDestinatarioSMTP destinatario = GetDestinatarioSMTP(codigo, tipo);
+                    if (destinatario.Codigo == codigo && !string.IsNullOrEmpty(destinatario.Email))
+                        destinatarios.Add(destinatario);
+                }
+                return destinatarios;
+            }
+            catch (Exception ex)
+            {
+                string mensagem;
+                if (ex.Message.Contains("Erro:"))
+                    mensagem = ex.Message;
+                else
+                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao ler os destinatários de e-mail", GetType().Namespace, GetType().ToString(), "GetDestinatariosSMTP");
+
+                throw new Exception(mensagem);
+            }
+        }
+
         #endregion
 
         #region Combustivel
@@ -450,6 +511,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fuel types whose codes lie from primeiro to ultimo, both included, one "CQ"
+        /// query per code and in code order. Codes the controller doesn't have, or with no valid
+        /// reply, are left out. A code with no reply costs a whole wait, so a narrow range is
+        /// quicker.
+        /// </summary>
+        public List<SCombustivel> GetTiposCombustivel(int primeiro, int ultimo)
+        {
+            try
+            {
+                VerifiqueFaixaDeCodigos(primeiro, ultimo);
+
+                List<SCombustivel> combustiveis = new List<SCombustivel>();
+                for (int codigo = primeiro; codigo <= ultimo; codigo++)
+                {
+                    SCombustivel combustivel = GetTipoCombustivel(codigo);
+                    if (!combustivel.ErroLeitura)
+                        combustiveis.Add(combustivel);
+                }
+                return combustiveis;
+            }
+            catch (Exception ex)
+            {
+                string mensagem;
+                if (ex.Message.Contains("Erro:"))
+                    mensagem = ex.Message;
+                else
+                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao ler os tipos de combustível", GetType().Namespace, GetType().ToString(), "GetTiposCombustivel");
+
+                throw new Exception(mensagem);
+            }
+        }
+
         #endregion
 
         #region Horario Envio Totais
@@ -486,23 +580,49 @@
             try
             {
                 SHorarioEnvioTotais horario = new SHorarioEnvioTotais();
-
-                // Request: the code. Reply: code, hour and minute in BCD.
-                if (EnvieConsulta("HL", new byte[] { Convert.ToByte(codigo) }, 3) && BytesRecebidos[6] == codigo)
+                LeiaHorarioEnvioTotais(codigo, ref horario);
+                return horario;
+            }
+            catch (Exception ex)
+            {
+                string mensagem;
+                if (ex.Message.Contains("Erro:"))
+                    mensagem = ex.Message;
+                else
+                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao ler o horário de envio dos totais", GetType().Namespace, GetType().ToString(), "GetHorarioEnvioTotais");
+
+                throw new Exception(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the schedules whose codes lie from primeiro to ultimo, both included, one "HL"
+        /// query per code and in code order. Codes with no schedule, or with no valid reply, are
+        /// left out, and a schedule under code 0 is told apart from a missing one. A code with no
+        /// reply costs a whole wait, so a narrow range is quicker.
+        /// </summary>
+        public List<SHorarioEnvioTotais> GetHorariosEnvioTotais(int primeiro, int ultimo)
+        {
+            try
+            {
+                VerifiqueFaixaDeCodigos(primeiro, ultimo);
+
+                List<SHorarioEnvioTotais> horarios = new List<SHorarioEnvioTotais>();
+                for (int codigo = primeiro; codigo <= ultimo; codigo++)
                 {
-                    horario.Codigo = codigo;
-                    horario.Hora = operacao.BCDToInt(BytesRecebidos[7]);
-                    horario.Minuto = operacao.BCDToInt(BytesRecebidos[8]);
+                    SHorarioEnvioTotais horario = new SHorarioEnvioTotais();
+                    if (LeiaHorarioEnvioTotais(codigo, ref horario))
+                        horarios.Add(horario);
                 }
-                return horario;
-            }
-            catch (Exception ex)
-            {
-                string mensagem;
-                if (ex.Message.Contains("Erro:"))
-                    mensagem = ex.Message;
-                else
-                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao ler o horário de envio dos totais", GetType().Namespace, GetType().ToString(), "GetHorarioEnvioTotais");
+                return horarios;
+            }
+            catch (Exception ex)
+            {
+                string mensagem;
+                if (ex.Message.Contains("Erro:"))
+                    mensagem = ex.Message;
+                else
+                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao ler os horários de envio dos totais", GetType().Namespace, GetType().ToString(), "GetHorariosEnvioTotais");
 
                 throw new Exception(mensagem);
             }
